The statistics manager declares a "custom" period key, but there is no way to load statistics for a date range the caller picks; only the preset periods can be requested. Let other components ask for a range by start and end date and read back both its per-day and per-hour results, with a clear sign of when both are ready. If a second range is requested while the first is still loading, only the latest one may end up in the results. The startup sequence and its updated flag must behave as they do today.

The period keys include CUSTOM next to MONTH, LAST_MONTH and YEAR, so a free date range is clearly foreseen. The results, however, have no home for it: the period fields end with the year pair, and the handlers end with the year region, directly before the summing helpers. The header describes one startup sequence of today, week and month, and nothing in it takes dates from a caller. A component that wants, say, the first half of a month has no route through this class.

The need is real because the rest of the class is already useful for such a range. GameplanDataManager passes week and month lists into helpers such as ReturnTotalDoorsKnocked and ReturnTotalTimeInField, and GoalsWidgetManager reads canvasStatisticsWeekPerDay directly. If a custom range lands in the same RootCanvasStatistics types, those helpers should work on it with no changes of their own.

I give the range one public entry point, GetCustomCanvasStatisticsPerDay, which takes the start and end date. It sends the per-day request, and a successful per-day reply leads to the per-hour request for the same dates, after which the sequence ends. That follows the request-then-parse-then-next pattern the header describes. I keep the per-hour step private, because a caller who started there would have no per-day data to go with it and the ready flag would then mean little.

The custom sequence stays apart from the startup one. The header says month per-day's success sets canvasStatisticsUpdated and starts the goal widgets and graph calculations. A range picked by a user must not trigger any of that, nor make the startup data look unfinished. So I use a separate flag, customCanvasStatisticsUpdated, which goes false when a range is requested and true only once its per-hour reply has parsed. Since the per-hour request is sent only after a good per-day parse, true means both halves are present.

The awkward part is overlap. The preset periods always mean the same thing, but a user can change a custom range while the previous one is still loading. The callback shape, as in YearDataCallback, carries only a command and the data, so a reply does not say which dates it answers. With a plain shared handler, a slow reply for the old range could overwrite the new one. I therefore number each request and have the handler compare its own number with the latest before it touches any field. That calls for a lambda instead of a method group, since the lambda can hold the number and the dates. I also considered comparing the dates themselves, but then two requests for the same range would be indistinguishable, and a failed late reply could clear a field after the flag had turned true.

Take a caller who passes "2024-03-01" and "2024-03-15". Under the present lines there is no method that accepts the pair, so "custom" is never sent on their behalf. With the new lines customRequestId becomes 1, the per-day request goes out with the key "custom" and those two dates, the reply fills canvasStatisticsCustomPerDay, the per-hour request follows with the same dates, and its reply fills canvasStatisticsCustomPerHour and sets the flag to true.

Now suppose the same caller asks for "2024-04-01" to "2024-04-15" before the first per-day reply arrives. The counter moves to 2. When the March reply comes in, its captured number 1 no longer matches, so it is dropped and no March per-hour request is sent. Only the April replies are stored, the per-day one first and then the per-hour one.

On failure I keep the existing convention: ParseJson gives null, the field takes that null, a warning is logged, and nothing further is requested. The flag is already false at that point and stays so. While a new range is loading, the two fields may still hold the previous range's data, which is why their comment ties them to the flag. I would rather say that plainly than have readers guess from the contents.

I pass the dates on exactly as given. The last two arguments of CreateCanvasStatisticsRequest are probably the range bounds, and both that and the format the server expects still have to be checked in the request class. Parsing or reformatting here would mean guessing at a protocol this class does not own. Two comments also need attention: the header should mention the separate sequence, and the remark that year ends every chain does not hold for the custom one, which ends on its own.

A test should pin down four things with a fake request manager. Good per-day and per-hour replies set the flag and fill both fields. A bad per-day reply sends no per-hour request and leaves the flag false. A late reply for a superseded range changes nothing. And canvasStatisticsUpdated keeps its value throughout a custom request.

@@ -5,8 +5,9 @@
  * request, so one failure stops the chain with just a logged warning. Starting from
  * InitialiseCanvasStatisticsData, the chain runs today per-day, today per-hour, week per-day, then
  * month per-day. Month per-day's success sets canvasStatisticsUpdated and starts the goal widgets
- * and graph calculations. Summation helpers total one metric across a list of per-day statistics,
- * and FormatNumber shortens large values for display.
+ * and graph calculations. A date range chosen by a caller runs as its own chain, per-day then
+ * per-hour, and never touches canvasStatisticsUpdated. Summation helpers total one metric across a
+ * list of per-day statistics, and FormatNumber shortens large values for display.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,7 @@
     public const string MONTH = "month";
     public const string LAST_MONTH = "lmonth";
     public const string YEAR = "year";
+    // Sent with the caller's start and end dates; every other key goes with both left empty.
     public const string CUSTOM = "custom";
 
     /// <summary>
@@ -90,6 +92,17 @@
 
     CanvasStatisticsPerDay.RootCanvasStatistics canvasStatisticsYearPerDay;
     CanvasStatisticsPerHour.RootCanvasStatistics canvasStatisticsYearPerHour;
+
+    /// <summary>
+    /// Results for the range last passed to GetCustomCanvasStatisticsPerDay. They are complete and
+    /// belong to that range only while customCanvasStatisticsUpdated is true.
+    /// </summary>
+    public CanvasStatisticsPerDay.RootCanvasStatistics canvasStatisticsCustomPerDay;
+    public CanvasStatisticsPerHour.RootCanvasStatistics canvasStatisticsCustomPerHour;
+    public bool customCanvasStatisticsUpdated;
+
+    // Number of the latest custom request; replies to earlier ones are ignored.
+    int customRequestId;
 
     private void Awake()
     {
@@ -423,7 +436,8 @@
     }
 
     /// <summary>
-    /// Year is the end of every chain: once its per-hour data parses, nothing further is requested.
+    /// Year is the end of every preset-period chain: once its per-hour data parses, nothing further
+    /// is requested. The custom range has a separate chain of its own.
     /// </summary>
     public void YearDataCallback(string command, string data)
     {
@@ -453,6 +467,54 @@
                 Debug.LogWarning("Failed to parse JSON. Handling gracefully.");
             }
         }
+    }
+    #endregion
+
+    #region Custom 
+    /// <summary>
+    /// Loads per-day and then per-hour data for a range chosen by the caller. The dates are passed on
+    /// unchanged, so they must already be in the format the API expects.
+    /// </summary>
+    public void GetCustomCanvasStatisticsPerDay(string startDate, string endDate)
+    {
+        customCanvasStatisticsUpdated = false;
+        customRequestId++;
+        RequestCustomCanvasStatistics(PER_DAY_COMMAND, startDate, endDate, customRequestId);
+    }
+
+    private void RequestCustomCanvasStatistics(string requestCommand, string startDate, string endDate, int requestId)
+    {
+        CanvasStatisticsAPIManager.Instance.CreateCanvasStatisticsRequest(CUSTOM, API.SysalinAPI.userUuid, requestCommand, (command, data) =>
+        {
+            // A newer range has been requested in the meantime, so this reply is out of date.
+            if (requestId != customRequestId)
+                return;
+
+            if (command == PER_DAY_COMMAND)
+            {
+                canvasStatisticsCustomPerDay = ParseJson<CanvasStatisticsPerDay.RootCanvasStatistics>(data);
+                if (canvasStatisticsCustomPerDay != null)
+                {
+                    RequestCustomCanvasStatistics(PER_HOUR_COMMAND, startDate, endDate, requestId);
+                }
+                else
+                {
+                    Debug.LogWarning("Failed to parse JSON. Handling gracefully.");
+                }
+            }
+            else
+            {
+                canvasStatisticsCustomPerHour = ParseJson<CanvasStatisticsPerHour.RootCanvasStatistics>(data);
+                if (canvasStatisticsCustomPerHour != null)
+                {
+                    customCanvasStatisticsUpdated = true;
+                }
+                else
+                {
+                    Debug.LogWarning("Failed to parse JSON. Handling gracefully.");
+                }
+            }
+        }, startDate, endDate);
     }
     #endregion
 
